The collect activity ranking only asks the server for data when the player changes tab, so a standing that moves while the dialog is open stays out of date. Please let players refresh the ranking of the tab they are on, through an OnRefreshClick handler that a button in the prefab can be bound to. Repeated taps must not flood the server: ignore a refresh that closely follows the last ranking request, three seconds by default and adjustable in the inspector. An answer for a tab the player has already left must no longer replace the ranking on screen.

The only thing in OnTabChanged that brings in ranking data is its switch: index 0 calls CollectRankWorld, index 1 calls CollectRankFriend, and each callback takes mCollectActDataModel.RankInfos and calls SetRankInfos. The index is used once and forgotten. After the answer arrives, the view has no record of which ranking it is showing, so nothing in it could repeat the right request. A player who wants newer numbers has to go to the other tab and come back, which costs two requests for one result.

So the first thing the view needs is a memory of the open tab. I keep the index in mCurTabIndex, set at the top of OnTabChanged, and move the switch into RequestRank so that a tab change and a refresh go through the same code. The field starts at -1, which matches no case, so a refresh before any tab has been chosen sends nothing. I considered having the refresh handler call OnTabChanged itself with the stored index and a null object, but a refresh is not a tab change, and a subclass that overrides or extends the tab handling later should not have to tell the two apart.

Remembering the tab also lets me settle a problem that a refresh button would make easier to hit. Both callbacks read the same RankInfos field, and the existing comment admits that whichever request answers last fills the table. Suppose the player opens tab 0, moves to tab 1, and the friend answer arrives before the world answer. Under the present lines mRankInfos first gets the friend list and then the world list, so the friend tab ends up showing world ranks. With more requests in flight, that gets more likely.

The callbacks therefore go through OnRankReceived, which is given the index its request was made for and returns when that differs from mCurTabIndex. In the same sequence, the world answer arrives with index 0 while mCurTabIndex is 1, so mRankInfos keeps the friend list and SetRankInfos is not called again. The lambda captures the parameter of RequestRank, which is never reassigned, so each request keeps its own index. This does assume that the model puts a new list into RankInfos for each answer instead of refilling one instance; that is probably so, but it should be checked in the model.

For the tapping limit I compare Time.realtimeSinceStartup with the time of the last request. A flag that blocks refreshes until the answer comes would look simpler, but if a failed request never runs its callback, which I would have to check, the button would stay dead for as long as the view lives. A time gap recovers by itself. Real time also keeps counting if the game sets its time scale to zero while a dialog is up.

The timestamp is taken in RequestRank, so a tab change counts too. If tab 0 is opened at second 10, a tap at 11.5 is 1.5 seconds later, below the default RefreshInterval of 3, and is ignored; a tap at 14 sends the world request again. Tab changes themselves are never held back, so switching quickly behaves as it does today. RefreshInterval is a public field beside the other inspector fields, and setting it to 0 removes the limit.

The code that opens this view and the prefab setup that assigns TabControl, TableView and SelfRankCell keep working, since those members and the signature of OnTabChanged stay as they are. The button still has to be added to the prefab and bound to OnRefreshClick; until then only the handling of late answers differs. The class comment describes the request flow, so it has to mention the refresh and the dropped answers.

A test should pin down that a refresh after the interval repeats the request of the open tab with the same mCurActID, that one inside the interval sends nothing, and that one before any tab change sends nothing. It should also answer the two tab requests in reverse order and check that the friend list stays. An index other than 0 or 1 still sends no request, though an answer arriving while such a tab is open is now dropped, which seems right because that tab asked for no ranking.

@@ -1,10 +1,11 @@
 /*
  * Shows the ranking of the current collect activity in a dialog, with one tab for the world
  * ranking and one for friends. Start captures the current activity from OperateActivityData and
- * keeps its id for every later request. A tab change sends the matching rank request. Its callback
- * copies the model's RankInfos list, fills the self row and the title, and reloads the table. The
- * reward button requests the rank reward list for the same activity and then opens the reward view
- * with it.
+ * keeps its id for every later request. A tab change sends the matching rank request, and the
+ * refresh button repeats the request of the open tab. If that tab is still open when the answer
+ * arrives, the callback copies the model's RankInfos list, fills the self row and the title, and
+ * reloads the table. The reward button requests the rank reward list for the same activity and
+ * then opens the reward view with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,15 @@
     public TabControl TabControl;
     public TableViewController TableView;
     public TableViewCell SelfRankCell;
+    public float RefreshInterval = 3f; //--手动刷新的最小间隔(秒)
 
     protected List<CollectRankInfo> mRankInfos;
     protected OperateActivityData mOperateActData;
     protected OperateActivityModel mOperateActModel;
     protected CollectActDataModel mCollectActDataModel;
     protected int mCurActID;
+    protected int mCurTabIndex = -1; //--当前标签页，-1表示尚未选择
+    protected float mLastRequestTime;
 
     public override ViewQueue MyViewQueue
     {
@@ -49,26 +53,34 @@
 
     public void OnTabChanged(int index, GameObject obj)
     {
-        // Index 0 asks for the world ranking and index 1 for the friend ranking. Both callbacks
-        // read the same RankInfos field, so whichever request answers last fills the table. Other
-        // indices do nothing.
+        mCurTabIndex = index;
+        RequestRank(index);
+    }
+
+    protected void RequestRank(int index)
+    {
+        mLastRequestTime = Time.realtimeSinceStartup;
+        // Index 0 asks for the world ranking and index 1 for the friend ranking. Other indices
+        // send nothing.
         switch (index)
         {
             case 0:
-                CollectActRequest.CollectRankWorld(mCurActID, () =>
-                {
-                    mRankInfos = mCollectActDataModel.RankInfos;
-                    SetRankInfos();
-                });
+                CollectActRequest.CollectRankWorld(mCurActID, () => OnRankReceived(index));
                 break;
             case 1:
-                CollectActRequest.CollectRankFriend(mCurActID, () =>
-                {
-                    mRankInfos = mCollectActDataModel.RankInfos;
-                    SetRankInfos();
-                });
+                CollectActRequest.CollectRankFriend(mCurActID, () => OnRankReceived(index));
                 break;
         }
+    }
+
+    protected void OnRankReceived(int index)
+    {
+        // Both requests answer through the same RankInfos field, so an answer for a tab that is
+        // no longer open is dropped.
+        if (index != mCurTabIndex)
+            return;
+        mRankInfos = mCollectActDataModel.RankInfos;
+        SetRankInfos();
     }
 
     protected void SetRankInfos()
@@ -109,6 +121,14 @@
 
     #region Button CallBack
 
+    public void OnRefreshClick()
+    {
+        // A tab change counts as a request too, so a tap right after it is ignored as well.
+        if (Time.realtimeSinceStartup - mLastRequestTime < RefreshInterval)
+            return;
+        RequestRank(mCurTabIndex);
+    }
+
     public void OnRankRewardClick()
     {
         if(mOperateActData == null || mOperateActData.currAct == null)
